Applying, initializing and restarting the web content blocker can run at the same time, so a restart may reach the service while settings are still being applied. Only one of these commands should be in progress at once, each carrying the settings as they stood when it was issued. Cancelling a command that has not been sent yet should stop it from being sent at all. Once settings are saved, the saved announcement should always go out, even if the request is cancelled in the meantime.

Each of the three handlers goes straight to the hub client as soon as its command arrives. Nothing relates one call to another, although all three act on the same blocker. If an apply is awaiting its answer and a restart comes in, the restart is sent immediately, and what the blocker ends up running depends on how the service happens to interleave the two. Initialize has the same exposure, since it also sends a full set of settings.

Cancellation is the other half of the problem. The only place the token is used is the publish inside the OnSuccessAsync callback, which is the worst spot for it. With a token that is already cancelled, apply still sends the settings and the code, the service saves them, and then PublishOnUIThreadAsync receives a cancelled token and probably refuses to deliver WebContentBlockerCategoriesSaved. The settings are changed and the listeners are never told. Initialize and restart ignore the token completely. What I want is the reverse: the token counts while a command waits to be sent, and stops counting once the hub call has been made.

I put a SemaphoreSlim with a single slot in front of the hub calls and route all three through a small SendInTurnAsync helper. The semaphore is static because MediatR handlers are registered as transient by default, so an instance field would probably give every command its own gate and protect nothing. A lock statement is no alternative, as it cannot span an await. WaitAsync takes the request's token and sits before the try, so a cancelled wait never releases a slot it did not take. SemaphoreSlim does not document a strict arrival order for its waiters, so what I rely on is that calls do not overlap, not a formal queue.

The slot covers only the hub call, not what follows it. If the event were published while the slot was held, a subscriber that sends and awaits another of these commands would wait for a slot that its own publisher is holding. So the helper hands back the hub call's own result and OnSuccessAsync is chained on that, outside the gate. This relies on the apply method returning a Task with a result, which the existing chaining makes very likely. The second overload serves calls that return a plain Task.

Waiting also creates a new question about when the settings are read. Today MapToDto runs at the moment the handler is entered. If I left the mapping inside the delegate, a waiting command could pick up values the user has edited since. I therefore map first and wait afterwards, in both apply and initialize, and read the code for apply at the same point.

Take an apply whose hub call is still pending when a restart arrives. Under the present lines RestartWebContentBlocker is called at once; under the new ones it is called only after the apply call has completed, whether it succeeded or threw, because the release sits in a finally. Now take an apply with an already cancelled token: today ApplyWebContentBlockerSettings is called, whereas afterwards WaitAsync throws an OperationCanceledException and the hub is never contacted. If the token is cancelled during the hub call and the save succeeds, the event goes out with CancellationToken.None. A lone command with a live token finds the slot free and proceeds directly.

The cost is that a hub call that never completes holds up every later command; those can still leave through their own tokens, and I prefer that to sending more work into a stuck service. Tests should hold a fake apply open and check that restart is not called until it finishes, repeat that with an apply that throws, check that a cancelled token leads to no hub call, and check that cancelling during a successful apply still publishes the event. One more should alter the settings while an initialize waits and expect the earlier values.

@@ -2,7 +2,10 @@
  * Handles applying, initializing and restarting the web content blocker by calling the hub client.
  * Apply and initialize first map the feature settings to a DTO with MapToDto. Only apply also
  * takes a verification code and announces the save.
+ * Hub calls are sent one at a time. A command can be cancelled while it waits for its turn, but
+ * not after it has been sent.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -24,6 +27,9 @@
     IRequestHandler<RestartWebContentBlockerCommand>
 
 {
+    // Static because all commands act on the same blocker, whichever handler instance runs them.
+    private static readonly SemaphoreSlim HubTurn = new(1, 1);
+
     private readonly IWebContentBlockerHubClient _webContentBlockerHubClient;
     private readonly IEventAggregator _eventAggregator;
 
@@ -36,24 +42,53 @@
     public async Task Handle(ApplyWebContentBlockerSettingsCommand request, CancellationToken cancellationToken)
     {
         // Publishing WebContentBlockerCategoriesSaved is handed to OnSuccessAsync on the apply
-        // result instead of running unconditionally. The event goes out on the UI thread with the
-        // request's cancellation token.
-        await _webContentBlockerHubClient.ApplyWebContentBlockerSettings(request.Settings.MapToDto(), request.Code)
+        // result instead of running unconditionally. The event goes out on the UI thread after the
+        // turn is given back, and without the request's cancellation token: the settings are
+        // already saved by then, so listeners have to hear about it.
+        var settings = request.Settings.MapToDto();
+        var code = request.Code;
+
+        await SendInTurnAsync(() => _webContentBlockerHubClient.ApplyWebContentBlockerSettings(settings, code), cancellationToken)
             .OnSuccessAsync(() =>
             {
-                return _eventAggregator.PublishOnUIThreadAsync(new WebContentBlockerCategoriesSaved(), cancellationToken);
+                return _eventAggregator.PublishOnUIThreadAsync(new WebContentBlockerCategoriesSaved(), CancellationToken.None);
             });
     }
 
     public async Task Handle(InitializeWebContentBlockerCommand request, CancellationToken cancellationToken)
     {
         // Unlike apply, initialize sends no code and publishes no event.
-        await _webContentBlockerHubClient.InitializeWebContentBlocker(request.Settings.MapToDto());
+        var settings = request.Settings.MapToDto();
+
+        await SendInTurnAsync(() => _webContentBlockerHubClient.InitializeWebContentBlocker(settings), cancellationToken);
 
     }
 
     public async Task Handle(RestartWebContentBlockerCommand request, CancellationToken cancellationToken)
     {
-        await _webContentBlockerHubClient.RestartWebContentBlocker();
+        await SendInTurnAsync(() => _webContentBlockerHubClient.RestartWebContentBlocker(), cancellationToken);
+    }
+
+    private static Task SendInTurnAsync(Func<Task> send, CancellationToken cancellationToken)
+    {
+        return SendInTurnAsync(async () =>
+        {
+            await send();
+            return true;
+        }, cancellationToken);
+    }
+
+    private static async Task<T> SendInTurnAsync<T>(Func<Task<T>> send, CancellationToken cancellationToken)
+    {
+        // The token only covers the wait. A call that has been sent is always awaited to its end.
+        await HubTurn.WaitAsync(cancellationToken);
+        try
+        {
+            return await send();
+        }
+        finally
+        {
+            HubTurn.Release();
+        }
     }
 }
